Once the fragment-visibility transpiler is installed on Destructible.CreateFragments, nothing can take it off again. Clear resets the witnesses and sets Available to false, but the game method stays rewritten. A later preview check also keeps reporting false because a transpiler is registered. Calling Install a second time stacks another registration on the same method instead of starting clean. Teardown should be able to return CreateFragments to its native visibility check, and a repeated install should leave exactly one rewrite in place, with Available reflecting that single match.

Install resolves Destructible.CreateFragments(GameObject, bool) through NativeRoutine and hands it to Harmony with ReplaceVisibility as a transpiler. While Harmony runs that transpiler, ReplaceVisibility sets Available from whether FindVisibility matched. The class has no counterpart to Install. Clear unsubscribes AfterCull, empties Witnesses, LastVisible and Culled, and sets Available to false, but the transpiler stays registered. CreateFragments keeps calling IsVisible for the rest of the session.

That leftover is harmless for correctness. With Witnesses and LastVisible empty, IsVisible falls back to source.isVisible, which is exactly what the native call did. It does cause three problems, though. First, a teardown that wants to leave the game as it found it cannot do so. Second, CanPreview refuses whenever any transpiler is present, and its comment says one registered by Install counts too. So after a single Install, CanPreview returns false for good, even once batching has been torn down. Third, Install does not check whether its own transpiler is already on the method before calling Patch.

The third problem is the one most worth fixing. If Install runs twice, for example after a Clear when the renderer starts up again (probably how BuildingBatchRenderer would do it), it is not obvious what Harmony does with a second registration of the same transpiler method. If Harmony keeps both, the second ReplaceVisibility receives code where the matched callvirt has already become ldarg.0 plus a call to IsVisible. FindIndex then finds no getter call and returns -1, and Available ends up false even though the method is patched correctly. Whether Harmony deduplicates such a registration still has to be checked. Rather than depend on that, I want Install to remove its own earlier registration first, so the IL is rewritten once and Available describes that one rewrite.

So I am adding a teardown path. A new Uninstall(Harmony) removes this class's transpiler from CreateFragments when it is registered, then calls Clear. That way state and patch go away together, and Available is false afterwards whether or not the unpatch succeeded. Install gains a guard of the same kind before it patches. Both need to recognise "our" transpiler, so I give the ReplaceVisibility MethodInfo a name as a private Transpiler property, resolved with AccessTools.DeclaredMethod the same way the inserted IsVisible call is resolved. A private IsInstalled(original) asks Harmony.GetPatchInfo whether any registered transpiler has that PatchMethod. Install now builds its HarmonyMethod from that same MethodInfo, so what it registers and what Uninstall looks for cannot drift apart.

I considered putting the unpatch inside Clear. Clear takes no Harmony instance, though, and it is called as a plain reset. Changing its signature would break the existing call, and quietly storing the Harmony from Install would make Clear do more than its callers expect. A separate entry point leaves Clear's meaning untouched; Clear only gains a comment saying the transpiler stays. I also considered having Install simply return early when the transpiler is already registered. That would not leave Available at whatever the previous run set: Install deliberately sets Available to false at the start, and a previous Clear has also forced it false. An early return would report the method as unavailable while it is actually patched. Unpatching and re-patching makes Harmony run ReplaceVisibility again, so Available is recomputed honestly.

I use Harmony's Unpatch(MethodBase, MethodInfo), which removes patches by their patch method. I believe it does this regardless of owner, but that should be confirmed. Since only this class owns ReplaceVisibility, that is the scope I want either way. The unpatch in Install sits inside the existing try. If it throws, the existing catch forces Available back to false and logs the warning it already logs. The final "keeping buildings native" message is also unchanged. Uninstall gets its own try/catch with a warning worded for restoring, in the same LogWarning style, and it still calls Clear afterwards. If the unpatch fails, the method may still carry the rewrite while Available is false. As noted above, that state is safe: buildings stay native, and IsVisible with no witnesses answers exactly like the original getter.

Here is the preview case under both versions. Say Install ran once and no other mod transpiles CreateFragments. Today Transpilers.Count is 1 for the rest of the session, so CanPreview returns false even after Clear. After Uninstall, GetPatchInfo reports no transpilers, Count is 0, and CanPreview goes on to run FindVisibility on GetOriginalInstructions. It returns true when the shape matches, just as it would have before any Install. Its comment needs a short addition that Install's registration counts only until Uninstall removes it.

Here is the repeated-install case. Today a second Install calls Patch again with ReplaceVisibility. Depending on Harmony's handling, Available comes out true or false for a method that is patched the same way in both outcomes. With the change, IsInstalled is true, Unpatch drops the old registration, and Patch registers it afresh. ReplaceVisibility then sees the original getter call once and sets Available to true when the shape matches. If another mod has since changed the IL so the shape no longer matches, Available is false, the method is left unchanged, and the warning is logged as before.

There are edge cases. If NativeRoutine is null, both Install and Uninstall skip the Harmony calls; Uninstall still clears. If Uninstall runs without a prior Install, IsInstalled is false and Uninstall reduces to Clear. Uninstall does not destroy witness GameObjects. They live under the proxies, and Clear does not destroy them either, so whoever calls Uninstall is expected to be tearing the proxies down as it already does around Clear. Witnesses.Add still throws for a duplicate source. Because Uninstall empties Witnesses, a fresh Attach after re-installing works.

Nothing else in the class has to change. FindVisibility, IsVisible, the witness bookkeeping and AfterCull behave exactly as before. Existing callers keep compiling: Install still takes a Harmony, Clear still takes nothing, and Available, CanPreview, Attach, Transfer, Remove, HasWitness and BoundsMatch keep their signatures. The header comment gets a sentence describing Install's cleanup and Uninstall, so the summary of the class stays accurate.

A test should pin down a few things, run against a Harmony instance with CreateFragments available. First, after Install then Uninstall, GetPatchInfo lists no transpiler whose PatchMethod is ReplaceVisibility, Available is false, and CanPreview is true. Second, calling Install twice leaves exactly one such transpiler and Available true. Third, Uninstall with nothing installed leaves Available false and throws nothing. Finally, after Uninstall the original instructions still contain the Renderer.isVisible getter call at the index FindVisibility reports.

@@ -3,7 +3,9 @@
  * transpiling Destructible.CreateFragments so that its single isVisible check calls IsVisible,
  * passing the method's argument 0 as root. FindVisibility accepts one exact IL shape; Install sets
  * Available from the transpiler's result, and CanPreview runs the same match on the unpatched IL
- * without patching. For each batched source renderer, Attach creates a witness renderer with no
+ * without patching. Install first removes any transpiler of its own left by an earlier Install, so
+ * the IL is rewritten once; Uninstall takes the transpiler off again and then clears as Clear does.
+ * For each batched source renderer, Attach creates a witness renderer with no
  * materials under the proxy and records it in Witnesses, which IsVisible consults while the source
  * is hidden. Transfer and Remove carry the last known visibility into LastVisible, which AfterCull
  * drains; Clear resets everything.
@@ -36,13 +38,26 @@
             AccessTools.DeclaredMethod(typeof(Destructible), "CreateFragments",
                 new[] { typeof(GameObject), typeof(bool) });
 
+        /// <summary>
+        /// The transpiler Install registers and Uninstall removes.
+        /// </summary>
+        private static MethodInfo Transpiler =>
+            AccessTools.DeclaredMethod(typeof(BuildingFragmentVisibility), nameof(ReplaceVisibility));
+
+        /// <summary>
+        /// True when Harmony lists this class's transpiler on the given method.
+        /// </summary>
+        private static bool IsInstalled(MethodInfo original) =>
+            Harmony.GetPatchInfo(original)?.Transpilers.Any(p => p.PatchMethod == Transpiler) ?? false;
+
         internal static bool CanPreview()
         {
             try
             {
                 MethodInfo original = NativeRoutine;
                 // True only when the method exists, carries no transpiler yet (one registered by
-                // Install counts too), and its original IL matches FindVisibility; any exception
+                // Install counts too, until Uninstall removes it), and its original IL matches
+                // FindVisibility; any exception
                 // from reflection or Harmony gives false.
                 return original != null && (Harmony.GetPatchInfo(original)?.Transpilers.Count ?? 0) == 0 &&
                     FindVisibility(PatchProcessor.GetOriginalInstructions(original)) >= 0;
@@ -53,15 +68,17 @@
         internal static void Install(Harmony hooks)
         {
             // ReplaceVisibility sets Available as a side effect while Patch runs; a missing method
-            // or unmatched IL leaves it false.
+            // or unmatched IL leaves it false. A transpiler left by an earlier Install is removed
+            // first, so ReplaceVisibility rewrites the getter call once and Available reflects
+            // that single match.
             Available = false;
             try
             {
                 MethodInfo original = NativeRoutine;
                 if (original != null)
                 {
-                    hooks.Patch(original, transpiler: new HarmonyMethod(
-                        typeof(BuildingFragmentVisibility), nameof(ReplaceVisibility)));
+                    if (IsInstalled(original)) { hooks.Unpatch(original, Transpiler); }
+                    hooks.Patch(original, transpiler: new HarmonyMethod(Transpiler));
                 }
             }
             catch (Exception e)
@@ -77,6 +94,30 @@
                 LiquidStuckFixPlugin.Log.LogWarning(
                     "Keeping buildings with visibility-dependent destruction fragments native.");
             }
+        }
+
+        /// <summary>
+        /// Removes the transpiler Install registered, so Destructible.CreateFragments reads
+        /// Renderer.isVisible natively again, then resets all state as Clear does. The method is
+        /// left alone when the transpiler is not registered; Available is false afterwards either
+        /// way, including when Harmony throws.
+        /// </summary>
+        internal static void Uninstall(Harmony hooks)
+        {
+            try
+            {
+                MethodInfo original = NativeRoutine;
+                if (original != null && IsInstalled(original))
+                {
+                    hooks.Unpatch(original, Transpiler);
+                }
+            }
+            catch (Exception e)
+            {
+                LiquidStuckFixPlugin.Log.LogWarning(
+                    $"Unable to restore building fragment visibility: {e.Message}");
+            }
+            Clear();
         }
 
         /// <summary>
@@ -245,7 +286,8 @@
 
         internal static void Clear()
         {
-            // Removing the handler has no effect when it was not subscribed.
+            // Removing the handler has no effect when it was not subscribed. The transpiler stays
+            // registered; Uninstall removes it as well.
             Camera.onPostRender -= AfterCull;
             Witnesses.Clear();
             LastVisible.Clear();
